BoxDeal's safe zone always lies along the world axes, so when the deal is turned, the protected area no longer matches its facing. Let whoever creates the deal choose a safe zone that turns with it. Existing deals must keep the world-aligned zone by default.

CanHit takes the safe zone's world position and its size and compares the target's world coordinates against half the size on each side. The rotation of m_safeZone.transform never enters into it. The constructor, on the other hand, places the deal with TransformPoint(offset), which does follow the deal's rotation. A turned deal therefore moves its centre correctly but keeps a zone that is still square to the world. For a long, narrow zone, that protects the wrong strip of ground.

I make this a choice for the creator, not a new rule. DealDefineScript builds the deal with five arguments, and effects already tuned around the world-aligned zone should not shift. A trailing optional constructor parameter that defaults to false keeps that call compiling and leaves its results alone. For the rotated case I bring the target's offset from the zone centre into the zone's own axes with the inverse rotation, then compare absolute values with half the size. InverseTransformPoint would be shorter, but it also divides out scale. The present test reads size as world units, so the option would then change two things at once. Collider.bounds would not help either, since it is itself world-aligned.

Take a zone centred at the origin with size (10, 4, 2) on a deal turned 90 degrees about Y. A target at (4, 0, 0) is inside today, because 4 is under 5 on x and the other coordinates are 0, so CanHit returns false. With the option on, its offset becomes about (0, 0, 4), which exceeds the half depth of 1, and CanHit returns true. A target at (0, 0, 4) goes the other way: it can be hit today, and with the option on it becomes about (-4, 0, 0) and is safe.

The comparison stays strict, so a point on a face still counts as outside, although rounding in the rotation can tip such a point either way at odd angles. Tests should pin both targets above with the option off and on, and check that an unrotated deal gives the same answer in both modes. The summary on CanHit speaks only of world axes, so it has to describe both cases. Nothing turns the option on yet; exposing it on DealDefineScript is a separate step.

@@ -17,10 +17,14 @@
 
         private bool m_destroy;
 
+        // When set, the safe zone turns with the deal instead of staying on the world axes.
+        private bool m_rotateSafeZone;
+
         public BoxDeal(DealDefineScript script, GameObject explosionEffect, 
-            Vector3 offset, Vector3 safeZoneOffset, Vector3 safeZoneSize)
+            Vector3 offset, Vector3 safeZoneOffset, Vector3 safeZoneSize, bool rotateSafeZone = false)
         {
             m_script = script;
+            m_rotateSafeZone = rotateSafeZone;
 
             m_script.transform.position = m_script.transform.TransformPoint(offset);
             BoxCollider safeZone = CreateSafeBox(safeZoneOffset, safeZoneSize);
@@ -99,7 +103,8 @@
         }
 
         /// <summary>
-        /// The test uses world axes around the child's position with half of size on each side. A
+        /// The test uses half of size on each side of the child's position, along the world axes
+        /// or, if the safe zone rotates with the deal, along the child's own axes. A
         /// point exactly on a face counts as outside and can be hit. Example: x 0 and size 4
         /// exclude only x strictly between -2 and 2.
         /// </summary>
@@ -107,6 +112,16 @@
         {
             var pos = m_safeZone.transform.position;
             var size = m_safeZone.size;
+
+            if (m_rotateSafeZone)
+            {
+                // Only the rotation is undone, so size stays in world units as in the test below.
+                var local = Quaternion.Inverse(m_safeZone.transform.rotation) * (target.Transform.position - pos);
+
+                return !(Mathf.Abs(local.x) < size.x / 2f
+                    && Mathf.Abs(local.y) < size.y / 2f
+                    && Mathf.Abs(local.z) < size.z / 2f);
+            }
 
             if (target.Transform.position.x > pos.x - size.x / 2f)
             {
